Touches that eat the cake only leave a bite mark inside a box whose limits are hard-coded numbers in the mask placement check. A different cake size or scene layout means editing code. The eatable area should be adjustable per scene in the Inspector, with today's box as the default.

Right now `AddMask` accepts a touch only when x is above -1.767901 and below 1.646113f, and y is below 1.2111878 and above -3.43139. The literals are a mix of double and float, and they sit directly in the `if`. The comment above the check restates them as an approximate box. Inside that box the method instantiates a copy of "DepthMask" at the touch point and starts "EatSound" if it is not already playing. Outside the box it does nothing. The area is tied to one particular layout, and the only way to change it is to edit the method.

I want to turn the four limits into public float fields: `MaskMinX`, `MaskMaxX`, `MaskMinY` and `MaskMaxY`. Unity serializes these, so a designer can tune them per scene, and their initializers hold today's values. I prefer four floats over a `Rect` with `Contains`, because `Contains` includes the minimum edges and the current check is strict on every side. Keeping separate comparisons preserves the strictness. The defaults are written as float literals. A touch landing exactly on one of the rounded limits might compare differently, but apart from that the default area is unchanged.

Probably the main caller is the eat script, which calls `FSCMainScript.Instance.AddMask(point.x, point.y)`. It passes the same arguments as before and needs no change. Once the scene object has run `Start`, `Instance` returns it, so Inspector values apply. If `Instance` ever falls back to `new FSCMainScript()`, field initializers still run, and that object gets the default box. The comment above the check has to change so it names the fields and describes the numbers as defaults. Nothing validates min against max. If someone sets a minimum above its maximum, every touch is rejected, which is easy to spot in play mode. A test should check that default fields accept (0, 0) and reject (1.7, 0). It should also check that raising `MaskMaxX` to 2 makes (1.7, 0) place a mask.

For example, a touch at x = 1.7, y = 0 is rejected today because 1.7 < 1.646113 is false. With the default fields it is still rejected. With `MaskMaxX` set to 2 in the Inspector, a mask is placed at (1.7, 0, 0) and the eat sound plays. A touch at (0, 0) places a mask both before and after the change.

@@ -15,6 +15,12 @@
 	private Vector3 screenPoint;
 	private Vector3 offset;
 	public string ApiQuery =string.Empty;
+	// World-space box in which AddMask places masks. The limits are exclusive. The defaults fit
+	// the current scene layout and can be changed in the Inspector for other layouts.
+	public float MaskMinX = -1.767901f;
+	public float MaskMaxX = 1.646113f;
+	public float MaskMinY = -3.43139f;
+	public float MaskMaxY = 1.2111878f;
 	public static FSCMainScript Instance
 	{
 		get
@@ -181,9 +187,10 @@
 		
 	}
 	public void AddMask(float x,float y){
-		// Masks are placed only inside this box: x between about -1.77 and 1.65, y between about
-		// -3.43 and 1.21. Touches outside it add nothing and play no sound.
-		if(x > -1.767901 && x < 1.646113f && y < 1.2111878 && y> -3.43139){
+		// Masks are placed only strictly inside the box given by MaskMinX/MaskMaxX and
+		// MaskMinY/MaskMaxY (by default x between about -1.77 and 1.65, y between about
+		// -3.43 and 1.21). Touches outside it add nothing and play no sound.
+		if(x > MaskMinX && x < MaskMaxX && y < MaskMaxY && y > MaskMinY){
 			Instantiate(GameObject.Find("DepthMask"),new Vector3(x,y,0),Quaternion.identity); 
 			// The sound restarts only when it has stopped, so rapid calls don't cut it off
 			// mid-play.
